Loading a saved value reports only success or failure, and a failure looks the same whether the key was never saved or something is stored but cannot be read back. Values are tied to the device ID, and entries can also be left half written, so a device-ID change or a broken pair looks exactly like a first run. A caller may then overwrite data that is still there. Callers need a way to learn what a load found: nothing, a good value, a value moved from the old store, or stored data that cannot be read. The existing true/false load must keep working unchanged.

Load today runs two branches. The first applies when both the key and the key plus "_history" exist in PreviewLabs.PlayerPrefs. The second applies when both exist in Unity's PlayerPrefs, and on a match it moves the value into the PreviewLabs store. A single `success` flag starts false and becomes true only inside the two matching checksum blocks. Every other path ends with `success` false and `value` set to string.Empty.

Several different situations therefore return the same false. The key may never have been saved. Both entries may exist while the decrypted text no longer hashes to the stored checksum. Only one half of a pair may exist. The doc comment on `actualKey` already warns about the second case: the key includes GetDeviceID, so a saved value only reads back while the device ID stays the same. After a device-ID change, Decrypt shifts back by the wrong key characters, Md5Sum of the result differs from the stored checksum, and Load quietly reports false as if nothing had been saved.

Callers read that false as "no data". LevelSelect and QualityControlManager fall back to defaults, Statistics reads its config that way, and the backend stub compares the loaded config with a fresh one. None of them can tell "first run" from "data present but unreadable". A caller that wants to avoid overwriting, or to warn before resetting, has nothing to go on. The gap belongs to this class alone, because only it knows whether the entries existed.

I want a status that names the outcome. I'll add a nested enum with four values. Missing means no entry exists in either store. Loaded means the PreviewLabs value was read and matched. Migrated means the Unity PlayerPrefs value matched and was moved over. Unreadable means something is stored but cannot be returned. A new public method, LoadWithStatus, returns that status and gives the value through an out parameter, as Load does. Load becomes a thin wrapper that returns true for Loaded or Migrated. Every existing call site keeps compiling and gets the same boolean and the same value as today.

I considered splitting Unreadable into "checksum mismatch" and "half a pair", but callers would treat both the same way: data is there and can't be trusted as-is. I also thought about making Load return the enum, but that would break every `if (LocalStorage.Load(...))` and the `equipped = LocalStorage.Load(...)` assignment. The wrapper keeps the bool contract. Keeping Migrated separate from Loaded is cheap, and it tells a caller that the old store's copy of that key has just been deleted, which can matter while moving from Unity's store is still in progress.

In the first branch, the checksum block now sets `status = LoadStatus.Loaded`. A new else sets Unreadable, covering both a mismatched checksum and the `decrypted != null` guard failing. Decrypt never returns null today, but the guard stays, and falling through it lands in Unreadable, which is the sensible reading. The second branch mirrors this. A match sets Migrated and still runs the same Save and the two PlayerPrefs.DeleteKey calls. A mismatch sets Unreadable and leaves the Unity copy alone, as the code does now.

The half-pair case needs a third arm after the two existing branches. If neither full pair exists but any of the four entries does, the status is Unreadable. The order of the chain matters. If PreviewLabs holds only the value while Unity PlayerPrefs holds a full pair, the second branch still runs first and can return Migrated. Its Save then writes a fresh value and checksum over the orphan. The new arm catches only what the other two leave behind, so it cannot change which branch handles a complete pair.

Here is an example with values. Suppose "lastArea" was saved on a device whose ID has since changed. Both "lastArea" and "lastArea_history" exist in PreviewLabs. Decrypt now produces a different string, Md5Sum of that string differs from the stored 32-character hex checksum, and today Load returns false with `value` empty. After the change, Load still returns false with `value` empty, and LoadWithStatus returns Unreadable. For a key that was never saved, such as a fresh "lastGameMode", none of the four HasKey checks is true, so Load returns false and LoadWithStatus returns Missing.

A second example is a leftover half. PreviewLabs holds "stats" but no "stats_history", and Unity PlayerPrefs holds neither. Today the first condition fails, the else-if fails, and Load returns false. After the change, Load still returns false, but the new arm sees PreviewLabs.PlayerPrefs.HasKey("stats") and reports Unreadable. The reverse case, where only the checksum is left, reports Unreadable too.

Nothing in the stored format changes. Save, Encrypt, Decrypt, Md5Sum and Delete are untouched, and so are the key suffix and the substitutions done after shifting. Values written before and after this change are identical, and the checksum comparison is the same Equals on the same strings. The only new work on a load is up to four extra HasKey lookups in the case that already fails, and no storage is written on that path.

Some comments have to follow the code. The header comment says what Load accepts. That stays true, and I'll add a sentence saying the new method separates "never saved" from "present but unreadable". The `actualKey` summary says a value only reads back while the device ID is the same, so I'll add that such a value then shows up as Unreadable rather than as missing. The line "On any failure value stays empty and false is returned" moves into LoadWithStatus, which no longer returns a bool, so it will say the status gives the reason instead.

I'll nest the enum inside LocalStorage, so callers write LocalStorage.LoadStatus. That keeps it next to the only code that produces it and avoids a new top-level name that could clash elsewhere. Each member gets a short summary in the file's `///` style, because the meaning of Unreadable in particular has to be read from the docs.

A test should pin down each status. Save then LoadWithStatus should give Loaded with the same text. A key never written should give Missing. A value written through PreviewLabs.PlayerPrefs.SetString with Encrypt but no checksum entry should give Unreadable, while Load on it still returns false. A matching pair placed only in Unity PlayerPrefs should give Migrated, and a second call should then give Loaded because the first branch takes over. For each case the test should also check that Load's boolean agrees: true exactly for Loaded and Migrated.

I won't touch the existing tests. The one that stores an encrypted "stats" entry directly and later asserts that Load succeeds depends on the bool path, and that path returns exactly what it did before for every combination of entries.

@@ -1,8 +1,10 @@
 /*
  * Saves strings to PreviewLabs.PlayerPrefs in shifted form, together with an MD5 hex checksum of
  * the plain text stored under the key plus "_history". Load accepts a value only when both entries
- * exist and the decrypted text hashes to the stored checksum. A value found only in Unity's
- * PlayerPrefs is moved over to the PreviewLabs store. Encrypt and Decrypt share a static key that
+ * exist and the decrypted text hashes to the stored checksum. LoadWithStatus makes the same
+ * checks but also tells a key that was never saved apart from one whose entries are there and
+ * cannot be read back. A value found only in Unity's PlayerPrefs is moved over to the
+ * PreviewLabs store. Encrypt and Decrypt share a static key that
  * is built once from the embedded string and the device ID.
  */
 using UnityEngine;
@@ -16,9 +18,30 @@
 
     /// <summary>
     /// Built on first use and cached for the process. Because it includes the device ID, a saved
-    /// value only reads back while GetDeviceID returns the same value.
+    /// value only reads back while GetDeviceID returns the same value. After a change such a
+    /// value loads as LoadStatus.Unreadable, not as missing.
     /// </summary>
     static string actualKey;
+
+    /// <summary>
+    /// What LoadWithStatus found for a key.
+    /// </summary>
+    public enum LoadStatus {
+        /// <summary>No entry for the key exists in either store.</summary>
+        Missing,
+        /// <summary>The value was read from the PreviewLabs store and matched its checksum.</summary>
+        Loaded,
+        /// <summary>
+        /// The value was read from Unity's PlayerPrefs, matched its checksum and was moved to the
+        /// PreviewLabs store.
+        /// </summary>
+        Migrated,
+        /// <summary>
+        /// Something is stored for the key but cannot be returned: only one of the value and its
+        /// checksum exists, or the decrypted text does not hash to the checksum.
+        /// </summary>
+        Unreadable
+    }
 
     public static void Save (string key, string value) {
 
@@ -28,10 +51,26 @@
         PreviewLabs.PlayerPrefs.Flush();
         Logger.Log("Save.");
     }
+    /// <summary>
+    /// Returns true only when the value was read back and matched its checksum. Use
+    /// LoadWithStatus to tell a missing value from one that is stored but unreadable.
+    /// </summary>
     public static bool Load (string key, out string value) {
 
-        bool success = false;
-        // On any failure value stays empty and false is returned.
+        LoadStatus status = LoadWithStatus(key, out value);
+        return status == LoadStatus.Loaded || status == LoadStatus.Migrated;
+    }
+
+    /// <summary>
+    /// Loads like Load and reports what was found. Missing means no entry for the key exists in
+    /// either store; Unreadable means something is stored but the pair is incomplete or the
+    /// decrypted text does not match its checksum. Callers can keep Unreadable data in place
+    /// instead of treating it as a first run.
+    /// </summary>
+    public static LoadStatus LoadWithStatus (string key, out string value) {
+
+        LoadStatus status = LoadStatus.Missing;
+        // On any failure value stays empty and the status says why.
         value = string.Empty;
 
         if (PreviewLabs.PlayerPrefs.HasKey(key) &&
@@ -42,7 +81,9 @@
             if (decrypted != null &&
                 Md5Sum(decrypted).Equals(PreviewLabs.PlayerPrefs.GetString(key + checksum))) {
                 value = decrypted;
-                success = true;
+                status = LoadStatus.Loaded;
+            } else {
+                status = LoadStatus.Unreadable;
             }
         } else if (PlayerPrefs.HasKey(key) && PlayerPrefs.HasKey(key + checksum)) {
           // Old save backup
@@ -52,15 +93,21 @@
             if (decrypted != null &&
                 Md5Sum(decrypted).Equals(PlayerPrefs.GetString(key + checksum))) {
                 value = decrypted;
-                success = true;
+                status = LoadStatus.Migrated;
                 // Rewrites the value into the PreviewLabs store, then removes the Unity
                 // PlayerPrefs copy so later loads take the first branch.
                 Save(key, value);
                 PlayerPrefs.DeleteKey(key);
                 PlayerPrefs.DeleteKey(key + checksum);
-            }
-        }
-        return success;
+            } else {
+                status = LoadStatus.Unreadable;
+            }
+        } else if (PreviewLabs.PlayerPrefs.HasKey(key) || PreviewLabs.PlayerPrefs.HasKey(key + checksum) ||
+                   PlayerPrefs.HasKey(key) || PlayerPrefs.HasKey(key + checksum)) {
+            // Half of a pair is left: a value without its checksum or the other way round.
+            status = LoadStatus.Unreadable;
+        }
+        return status;
     }
     /// <summary>
     /// Removes the value and its checksum from both stores.
